A bar part segment lets callers read its machinings by type or by axis point, but removal does not match. Callers can drop everything, drop what belongs to one partner bar, or drop a single machining they already hold. Clearing every notch, or everything at one end, means writing a loop at each call site.

Please make it possible to remove machinings by type, by axis point, or by both, whatever the partner, and to learn how many went. Existing segment implementations and callers must keep compiling and behaving as they do. The interface documentation should point to the right way to reach and remove machinings.

The contract has two families of members for machinings, and they do not line up. On the reading side there is `GetMachinings<T>()`, which selects by type, and `GetMachiningsAt`, which selects by the axis point a machining depends on. On the removing side there is `RemoveMachinings()`, documented as ignoring type and neighbour, then a form that takes a `partnerId`, a generic form that takes a type and a `partnerId`, and `RemoveMachining` for one instance.

So both selections a caller can read have no direct counterpart for removal. The generic `RemoveMachinings<T>` comes closest, but it insists on a partner. Someone who wants every machining of a type gone has to know all the partner bars first, or fetch the collection and remove the items one by one.

That loop looks trivial but has a trap. Both read members return an `ICollection`, and nothing in their documentation says whether it is a fresh collection or a live one. If an implementation hands back its own storage, calling `RemoveMachining` inside a `foreach` over it breaks the enumeration. Each call site would have to remember to copy first, which is a good reason to write this once.

The obvious place would be new members on `IBarPartSegment`. I decide against that. The interface is implemented in more than one project: there is a segment implementation in the model project and others in the Inventor one, including a multi-part variant. A new abstract member would break all of them until each is extended. A default interface body would avoid that, but it needs a language version and runtime that I have not confirmed for these projects.

Everything needed can be expressed through members the contract already has, so extension methods fit well. I put them in a static class, `BarPartSegmentMachiningExtensions`, beside the interface and in the same namespace, so any code that can name the interface can also call them. No implementer has to change, and an implementation that overrides how machinings are collected or removed still has its own logic used, because the calls go through the interface.

There are three operations. `RemoveMachiningsOfType<T>` covers type alone, `RemoveMachiningsAt` covers the point alone, and `RemoveMachiningsAt<T>` covers both together. I prefer the name `RemoveMachiningsOfType` to another `RemoveMachinings<T>` without arguments. The latter would probably resolve correctly, but it would sit one forgotten argument away from the partner-bound form, and silently widening a removal from one partner to all of them is a bad mistake to make easy.

For the type-only case I take the selection from `GetMachinings<T>()` instead of filtering the full list myself. That way whatever an implementation regards as being of type `T` when reading is exactly what gets removed. For the combined case there is no typed read at a point, so I read with `GetMachiningsAt` and keep the items that satisfy `is T`, which also accepts derived machining types and implementations of an interface given as `T`.

`GetMachiningsAt` has an optional `firstOnly` parameter that defaults to false. I pass false explicitly in both point-based operations, because a removal that stopped after the first match would be surprising. It matters even more in the combined one: with `firstOnly` set, the single item returned might not be a `T` at all, and the filter would then find nothing although a matching machining exists further on.

Take a segment with three machinings: a `CutMachining` against bar A at the start point, a notch against bar B also at the start, and a notch against bar C at the end. With the present members, `RemoveMachinings()` leaves none of them. The generic form with the notch type and B's identifier leaves the cut and the notch against C, so clearing both notches takes a second call with C's identifier.

With the new operations, `RemoveMachiningsOfType` for the notch type leaves only the cut and returns 2. On the original three, `RemoveMachiningsAt` with the start point leaves only the notch against C and also returns 2. `RemoveMachiningsAt<CutMachining>` with the start point leaves both notches and returns 1. No partner identifier is needed in any of these.

All three return the number of machinings handed over for removal. A caller can use that to decide whether the part needs any follow-up work, and zero is an ordinary answer when nothing matches: the loop simply has no items. I count what is passed to `RemoveMachining`, since that method returns nothing, and I word the documentation accordingly so it does not promise more than it can know.

Two edge cases deserve a sentence in the documentation or here. A machining may depend on both ends of the segment; if `GetMachiningsAt` reports it for the chosen point, it is removed completely, not just at that end. And if `RemoveMachining` throws part way through, the earlier items are already gone. That is the same outcome a handwritten loop gives, and I see no way to roll back through this contract.

The comments need attention too. The type summary says machinings are accessed through an indexer taking `AxisPointType`, while the members that really serve this are the `GetMachinings` family, so I correct that sentence. I also add cross references at the read and remove members, because extension methods are easy to miss when someone reads only the interface. The signatures of those members stay exactly as they are.

A test should use a small fake segment whose read members return its live list, since that is the case the snapshot exists for. It should pin down that each operation removes exactly the matching items and leaves the others in place, that the returned count agrees, that a segment with no match yields zero, and that the combined operation finds a matching machining which is not the first one at its point.

@@ -19,7 +19,9 @@
 	/// If the bar part is a stock it means that it is resizable, and  hence the <see cref="BoundDistance"/> is used to determine the <see cref="IPart.Size"/><br/>
 	/// <br/>
 	/// 
-	/// A bar part can have one or multiple machinings on it, which can be accessed by the <see cref="this[AxisPointType]"/> property.
+	/// A bar part can have one or multiple machinings on it, which can be accessed by <see cref="GetMachinings()"/>,
+	/// by type with <see cref="GetMachinings{T}()"/> or by axis point with <see cref="GetMachiningsAt"/>.<br/>
+	/// For removing them by type or by axis point see <see cref="BarPartSegmentMachiningExtensions"/>.
 	/// </summary>
 	public interface IBarPartSegment : IPart, ITagable
 	{
@@ -144,7 +146,8 @@
 		void SetMachining(IMachining machining);
 
 		/// <summary>
-		/// Removes the <see cref="IMachining"/> matching the given parameters.
+		/// Removes the <see cref="IMachining"/> matching the given parameters.<br/>
+		/// To remove several machinings by type or by axis point, use <see cref="BarPartSegmentMachiningExtensions"/>.
 		/// </summary>
 		void RemoveMachining(IMachining machining);
 
@@ -164,6 +167,8 @@
 		/// <summary>
 		/// Gets machinings of the specified type.
 		/// </summary>
+		/// <typeparam name="T">Machining type</typeparam>
+		/// <seealso cref="BarPartSegmentMachiningExtensions.RemoveMachiningsOfType{T}(IBarPartSegment)"/>
 		ICollection<T> GetMachinings<T>() where T : IMachining;
 
 		/// <summary>
@@ -172,10 +177,16 @@
 		/// <param name="vertex">Point of the bar.</param>
 		/// <param name="firstOnly">True for indicating, that only the first machinings has to be returned.</param>
 		/// <returns>Collection of all machinings, that has vertex on the specified point if firstOnly is false, otherwise returns only first machining that has vertex on the specified point.</returns>
+		/// <seealso cref="BarPartSegmentMachiningExtensions.RemoveMachiningsAt(IBarPartSegment, AxisPointType)"/>
+		/// <seealso cref="BarPartSegmentMachiningExtensions.RemoveMachiningsAt{T}(IBarPartSegment, AxisPointType)"/>
 		ICollection<IMachining> GetMachiningsAt(AxisPointType vertex, bool firstOnly = false);
 
 		/// <summary>
-		/// Removes all machinings regardless of type and neighbour.
+		/// Removes all machinings regardless of type and neighbour.<br/>
+		/// To keep the machinings of other types, use
+		/// <see cref="BarPartSegmentMachiningExtensions.RemoveMachiningsOfType{T}(IBarPartSegment)"/>;
+		/// to keep the machinings at other points, use
+		/// <see cref="BarPartSegmentMachiningExtensions.RemoveMachiningsAt(IBarPartSegment, AxisPointType)"/>.
 		/// </summary>
 		void RemoveMachinings();
 
@@ -190,6 +201,10 @@
 		/// </summary>
 		/// <typeparam name="T">Machining type</typeparam>
 		/// <param name="partnerId">Relative bar's ID.</param>
+		/// <remarks>
+		/// To remove the machinings of a type for all partners at once, use
+		/// <see cref="BarPartSegmentMachiningExtensions.RemoveMachiningsOfType{T}(IBarPartSegment)"/>.
+		/// </remarks>
 		void RemoveMachinings<T>(ObjectID partnerId) where T : IMachining;
 		
 		/// <summary>
@@ -226,4 +241,81 @@
 		/// </summary>
 		MaterialRegion GetNotchContour(int indx);
 	}
+
+	/// <summary>
+	/// Removal of machinings from an <see cref="IBarPartSegment"/> by type and by axis point, regardless of the partner bar.<br/>
+	/// These are the counterparts of <see cref="IBarPartSegment.GetMachinings{T}()"/> and <see cref="IBarPartSegment.GetMachiningsAt"/>.
+	/// They use only the members of the interface, so they work for every implementation of it.
+	/// </summary>
+	public static class BarPartSegmentMachiningExtensions
+	{
+		/// <summary>
+		/// Removes all machinings of the specified type, regardless of the neighbour.
+		/// </summary>
+		/// <typeparam name="T">Machining type, as understood by <see cref="IBarPartSegment.GetMachinings{T}()"/>.</typeparam>
+		/// <param name="segment">Segment to remove the machinings from.</param>
+		/// <returns>Number of machinings passed to <see cref="IBarPartSegment.RemoveMachining"/>; 0 if nothing matched.</returns>
+		public static int RemoveMachiningsOfType<T>(this IBarPartSegment segment) where T : IMachining
+		{
+			return RemoveEach(segment, new List<T>(segment.GetMachinings<T>()));
+		}
+
+		/// <summary>
+		/// Removes all machinings dependant on the specified point, regardless of type and neighbour.
+		/// </summary>
+		/// <remarks>
+		/// A machining that depends on other points as well is removed as a whole.
+		/// </remarks>
+		/// <param name="segment">Segment to remove the machinings from.</param>
+		/// <param name="vertex">Point of the bar.</param>
+		/// <returns>Number of machinings passed to <see cref="IBarPartSegment.RemoveMachining"/>; 0 if nothing matched.</returns>
+		public static int RemoveMachiningsAt(this IBarPartSegment segment, AxisPointType vertex)
+		{
+			return RemoveEach(segment, new List<IMachining>(segment.GetMachiningsAt(vertex, false)));
+		}
+
+		/// <summary>
+		/// Removes the machinings of the specified type dependant on the specified point, regardless of the neighbour.
+		/// </summary>
+		/// <remarks>
+		/// A machining that depends on other points as well is removed as a whole.
+		/// </remarks>
+		/// <typeparam name="T">Machining type; derived types match too.</typeparam>
+		/// <param name="segment">Segment to remove the machinings from.</param>
+		/// <param name="vertex">Point of the bar.</param>
+		/// <returns>Number of machinings passed to <see cref="IBarPartSegment.RemoveMachining"/>; 0 if nothing matched.</returns>
+		public static int RemoveMachiningsAt<T>(this IBarPartSegment segment, AxisPointType vertex) where T : IMachining
+		{
+			// All machinings at the point are needed here, the first one does not have to be of type T.
+			List<IMachining> matching = new List<IMachining>();
+			foreach (IMachining machining in segment.GetMachiningsAt(vertex, false))
+			{
+				if (machining is T)
+				{
+					matching.Add(machining);
+				}
+			}
+
+			return RemoveEach(segment, matching);
+		}
+
+		/// <summary>
+		/// Removes the given machinings one by one.
+		/// </summary>
+		/// <param name="segment">Segment to remove the machinings from.</param>
+		/// <param name="machinings">
+		/// Own copy of the machinings to remove. It must not be the collection returned by the segment,
+		/// because that one may change while machinings are being removed.
+		/// </param>
+		/// <returns>Number of the given machinings.</returns>
+		private static int RemoveEach<T>(IBarPartSegment segment, List<T> machinings) where T : IMachining
+		{
+			foreach (T machining in machinings)
+			{
+				segment.RemoveMachining(machining);
+			}
+
+			return machinings.Count;
+		}
+	}
 }
